Broken trigger rows in a level's data either freeze the whole script or crash it. A row with a misspelled trigger name stays current forever, so no later event in that level ever fires. A dialogue row whose value is not a whole number throws when it fires. A tileset switch naming a tileset that does not exist silently does nothing. Arrays of different lengths throw an index error. Such rows should be found once and skipped, with a clear warning naming the level and row. Every other row should fire as it does today.

The trigger runner walks the level's rows with a single cursor, triggerIndex. On each OnCheckTriggers call it first skips rows that look incomplete. Those are rows whose trigger, action or action value string is empty, or whose trigger value is 0. It then tests only the current row's condition and, if the condition is met, calls doTriggerAction with a post-incremented index. Only two trigger names are understood, KILLCOUNT and ALLKILLS. The switch has no default, so any other name falls through and leaves the row current. The comment above the switch says so plainly.

That design is fine for well-formed data, but it treats several kinds of bad data badly. The worst is the unknown trigger name. Suppose row 0 holds "KILLS" with value 3. The skip loop does not skip it, because every field is filled in. The switch ignores it, and triggerIndex never moves. The runner is hooked to the tiles-have-settled event of the game state. So on every settle for the rest of the level it lands on the same dead row, and every later row, dialogue or reward is lost.

The second case is the DIALOGUE action. It calls Int32.Parse on the action value, and the comment already admits that this throws for anything that is not a whole number. Say row 0 is KILLCOUNT 5 with DIALOGUE "abc". At 5 kills the post-increment has already moved the cursor to 1 when doTriggerAction runs. The FormatException then escapes OnCheckTriggers into the event invocation. The row is consumed, but the exception breaks whatever else that settle was meant to do.

The third case is SWITCH_TILESET with an ID that matches no entry in DB.TILESETS. The loop simply finds nothing, the current tileset stays, and the row counts as fired. An unknown action name behaves the same way: the row waits for its condition, fires, and does nothing. The last case is structural. The skip loop is bounded by data.Trigger.Length but indexes Action, ActionValue and TriggerValue too. If any of those arrays is shorter, the loop itself throws IndexOutOfRangeException once the cursor reaches a row past that array's end.

Everything these checks need is already available at level start. The data comes from DB.LEVEL_DATA by a fixed ID, and the tileset table is in DB. So I want to decide once, per row, whether the row can ever fire, and keep that verdict in a bool array. I build it lazily on the first OnCheckTriggers call rather than in the constructor. The constructor runs when the game state creates the runner from TELROZOLevel.selected_map, and doing the work in the first check avoids depending on the DB tables already being filled at that moment. After that, the skip loop only asks whether the current row is usable, and the exit check uses the length of the same array.

The alternative the code itself suggests is to keep the per-call checks and patch each spot. That would mean a default branch in the trigger switch that advances, a TryParse in the DIALOGUE case, and a match flag in the tileset loop. It would work, but bad rows would still be found one by one, at the moment they come up. The diagnosis would be scattered over three switch statements. A dead row would also still hold its place in the sequence until its condition happened to be met. Checking up front puts all the rules in one place, and the warnings appear as soon as the level starts rather than whenever some kill count is reached.

The per-row check is a public method that returns a reason string, or null for a usable row. It tests in order. First come array lengths, so an index outside TriggerValue, Action or ActionValue becomes a reason instead of an exception. Next comes the old emptiness rule, unchanged, including TriggerV == 0. Then it checks the trigger name against the two understood names and the action name against the nine understood actions. Finally it runs two value checks: Int32.TryParse for DIALOGUE and a tileset lookup for SWITCH_TILESET. TryParse accepts exactly what Parse accepts with the same culture, so no value that fires today becomes unusable.

Empty rows are normal in these tables and were always skipped silently. I keep them silent by giving that reason a named constant and logging every other reason with Debug.LogWarning, with the level ID and row index in the text. UnityEngine is already imported, so no new import is needed. The name sets are static readonly HashSets. System.Collections.Generic is already in use for the two dictionaries, which I leave alone.

I deliberately do not validate the reward values. The WEAPON and SPELL ids go into the gift as the reward key. The file has WeaponIDToInt and PowerupIDToInt, but nothing here proves that every reward id must be in DB.WEAPONS or DB.POWERUPS, since the popup probably resolves them itself. Rejecting a reward the popup would have accepted would be a regression. The stat and coin quantities are likewise passed through as strings, and their parsing belongs to the popup.

The checks depend on a small helper that reports whether any tileset has a given ID, placed next to the other id lookups. The action itself still loops over all tilesets and takes the last match, as its comment says. Now the row can only run when at least one match exists, so I extend that comment. The DIALOGUE comment about Parse throwing becomes false, because the row is only usable once its value parsed. I rewrite it to say Parse cannot throw there. The switch comment in OnCheckTriggers loses its remark that unknown trigger names stay current, since those rows no longer reach the switch. The file's header comment gains a note that rows which can never fire are skipped.

One behavioural difference is intended and worth stating. A bad row used to occupy its place in the sequence until its condition was met, or forever for an unknown trigger. Now it is skipped at once, like an empty row. Take row 0 as KILLCOUNT 5 with SWITCH_TILESET "nope", and row 1 as KILLCOUNT 3 with DIALOGUE "2". At present, 3 kills do nothing because row 0 is current. At 5 kills row 0 fires without effect, and the dialogue opens on the next settle. With the new rules row 0 is skipped on the first call with a warning that no tileset has ID nope. The dialogue opens as soon as kills reach 3. For the stuck trigger "KILLS" from earlier, the rows after it now run normally instead of never.

Well-formed data behaves exactly as before. A table of KILLCOUNT 5 with DIALOGUE "4", followed by empty rows, still opens turn 4 at 5 kills. Every row still fires at most once, with at most one per call. The empty rows are still skipped without a word, and the gift branch is untouched.

A test should cover several cases. An unknown trigger name must be skipped so the next row fires when its own condition is met. A non-numeric DIALOGUE value must be skipped and never reach Parse. A SWITCH_TILESET naming a missing tileset must be skipped. An Action array shorter than Trigger must make the trailing rows unusable instead of throwing. For each case, RowProblem should return a non-null reason, and it should return null for a valid row. Empty rows must still produce no warning.

@@ -1,6 +1,7 @@
 /*
  * Fires scripted level events in order from the trigger rows of the level data selected by ID.
- * Each OnCheckTriggers call skips incomplete rows, tests only the current row's condition against
+ * Each OnCheckTriggers call skips incomplete rows and rows that can never fire (worked out once,
+ * on the first call, with a warning for each), tests only the current row's condition against
  * the kill counters and, if met, runs its action and moves on. Actions switch the tileset, start a
  * dialogue, or enter the gift state and show a reward popup that hands control back when closed.
  */
@@ -13,6 +14,15 @@
 public class TELROZOTriggers : IDisposable
 {
 	private int triggerIndex = 0;
+	// One entry per trigger row, filled on the first check: true when the row can fire.
+	private bool[] rowUsable;
+	// Reason given for rows left blank in the data; these are skipped without a warning.
+	private const string EMPTY_ROW = "row is empty";
+	// Trigger and action names that OnCheckTriggers and doTriggerAction understand.
+	private static readonly HashSet<string> knownTriggers = new HashSet<string> { "KILLCOUNT", "ALLKILLS" };
+	private static readonly HashSet<string> knownActions = new HashSet<string> {
+		"SWITCH_TILESET", "DIALOGUE",
+		"WEAPON", "SPELL", "GETCOINS", "STAT", "STATHP", "STATATT", "STATDEF" };
 	/////////////////////////////////////////////////////////////////////////////
 	// HASH MAPS
 	/////////////////////////////////////////////////////////////////////////////
@@ -62,23 +72,81 @@
 	}
 
 	//----------------------------------
+	/// <summary>
+	/// Returns why the trigger row at index can never fire, or null if the row is usable.
+	/// </summary>
+	public string RowProblem(int index)
+	{
+		if (index < 0 || index >= data.Trigger.Length)
+			return "row is outside the trigger table";
+		if (index >= data.TriggerValue.Length)
+			return "row has no trigger value";
+		if (index >= data.Action.Length)
+			return "row has no action";
+		if (index >= data.ActionValue.Length)
+			return "row has no action value";
+
+		// Same rule the runner always used for incomplete rows.
+		if (string.IsNullOrEmpty(TriggerN(index)) ||
+			string.IsNullOrEmpty(ActionN(index)) ||
+			string.IsNullOrEmpty(ActionV(index)) ||
+			TriggerV(index) == 0)
+			return EMPTY_ROW;
+
+		if (!knownTriggers.Contains(TriggerN(index)))
+			return "unknown trigger " + TriggerN(index);
+		if (!knownActions.Contains(ActionN(index)))
+			return "unknown action " + ActionN(index);
+
+		switch (ActionN(index))
+		{
+			case "DIALOGUE":
+				int turn;
+				if (!Int32.TryParse(ActionV(index), out turn))
+					return "dialogue turn " + ActionV(index) + " is not a whole number";
+				break;
+			case "SWITCH_TILESET":
+				if (!TilesetExists(ActionV(index)))
+					return "no tileset with ID " + ActionV(index);
+				break;
+		}
+		return null;
+	}
+
+	//----------------------------------
+	// Works out once which rows can fire. Empty rows are skipped quietly as before; rows that are
+	// filled in but can never fire are skipped with a warning, so they can neither stall nor
+	// break the rows after them.
+	private void validateRows()
+	{
+		rowUsable = new bool[data.Trigger.Length];
+		for (int i = 0; i < rowUsable.Length; i++)
+		{
+			string problem = RowProblem(i);
+			rowUsable[i] = problem == null;
+			if (problem != null && problem != EMPTY_ROW)
+				Debug.LogWarning("TELROZOTriggers: level " + ID + " trigger row " + i + " skipped, " + problem);
+		}
+	}
+
+	//----------------------------------
 	public void OnCheckTriggers()
 	{
-		// Skips any row whose trigger, action or action value is empty, or whose trigger value is
-		// 0.
-		while (triggerIndex < data.Trigger.Length && 
-			(string.IsNullOrEmpty(TriggerN(triggerIndex)) || 
-			string.IsNullOrEmpty(ActionN(triggerIndex)) ||
-			string.IsNullOrEmpty(ActionV(triggerIndex)) ||
-			TriggerV(triggerIndex) == 0))
+		// Works out on the first call which rows can fire, then skips every row that cannot:
+		// rows whose trigger, action or action value is empty, rows whose trigger value is 0,
+		// and rows that RowProblem rejects.
+		if (rowUsable == null)
+			validateRows();
+		while (triggerIndex < rowUsable.Length && !rowUsable[triggerIndex])
 			triggerIndex++;
 		
 		// Once every row is used or skipped, later calls return at once.
-		if(triggerIndex>=data.Trigger.Length) return;
+		if(triggerIndex>=rowUsable.Length) return;
 		
 		// At most one row fires per call, and the index only advances when it fires. A row with an
-		// unmet condition or an unknown trigger name stays current. Example: with KILLCOUNT 5 and
-		// 4 kills nothing happens, and at 5 kills it fires and row 1 becomes current.
+		// unmet condition stays current; rows with unknown trigger names were skipped above.
+		// Example: with KILLCOUNT 5 and 4 kills nothing happens, and at 5 kills it fires and
+		// row 1 becomes current.
 		switch (TriggerN(triggerIndex))
 		{
 			case "KILLCOUNT":
@@ -99,13 +167,15 @@
 		switch (ActionN(trigger_index))
 		{
 			case "SWITCH_TILESET":
-				// Every tileset is checked, so the last one with a matching ID is used.
+				// The row is only usable when some tileset matches. Every tileset is checked, so
+				// the last one with a matching ID is used.
 				foreach (DBTypes.TILESETS tileset in DB.TILESETS)
 					if (tileset.ID == action_value)
 						TELROZOLevel.currentTileset = tileset;
 				break;
 			case "DIALOGUE":
-				// Int32.Parse throws if the action value is not a whole number.
+				// The row is only usable when its action value parses as a whole number, so
+				// Int32.Parse does not throw here.
 				TELROZODialogueBubble.StartAtTurn = Int32.Parse(ActionV(trigger_index)); 
 				GKSGAMESTATEBASE.Instance.SetState(GameState.DIALOGUE);
 				break;
@@ -164,6 +234,16 @@
 	}
 
 	//-------------------------------------
+	// returns true if some tileset has the given id
+	private bool TilesetExists(string id)
+	{
+		foreach (DBTypes.TILESETS tileset in DB.TILESETS)
+			if (tileset.ID == id)
+				return true;
+		return false;
+	}
+
+	//-------------------------------------
 	// returns index of weapon with given id
 	private int WeaponIDToInt(string id)
 	{
